In the profiler diagram's layout code, the position of a grid cell next to a parent node is worked out separately in four places while a child node is being located. These expressions must agree exactly, because cells are looked up by the text of their location. Anyone changing the spacing has to keep all four in step. State that rule once, and leave every node position unchanged.

LocateModel puts a child on a grid whose cells are keyed by `PointD.ToString()` in `modelsLayout`. Inside the `root != null` branch, the same coordinate rule appears four times: for the first candidate cell, for each lower candidate in the `while` loop, for the cells the child's chain needs to the right, and for the skipped cells that are reserved with null. Each copy starts from `root.Location`, adds some number of `HorisontalPadding` steps to X and some number of `VerticalPadding` steps to `top`. Only the column and row numbers differ, but the reader has to work that out from a `location` variable that is reassigned before every use and, in the last loop, even changes meaning from the parent's location to the reserved cell.

The repetition matters because the keys are strings. If one copy drifted from the others, say after a spacing change, nothing would fail loudly: `ContainsKey` would simply miss an occupied cell, or a reservation would land on a key that no later lookup produces. I therefore want one private method on LayoutManager, `GetCellLocation`, which takes the parent, a column, the starting `top` and a row. All four places then ask for a cell by its grid indices, and both `location` and `tempPoint` can go.

I considered merging `space` and `neighborTaken` into a single row check as well, since both are occupancy tests on the same row. That would rewrite the search loop itself, whereas the actual weakness is the repeated arithmetic. I keep the loop's condition, its flags and its early `break` as they are, so the order in which rows are tried is easy to compare. I also keep the reservation loop's plain assignment, which writes null to a skipped cell whatever that cell already holds. Whether that is always desirable is a separate question.

Take a parent at (15, 30), `top` 30, `HorisontalPadding` 96 and `VerticalPadding` 104. The first candidate is (111, 30) today, and column 1, row 0 gives the same point, because multiplying by 1 and adding 0 leave the values exact. If that cell is taken, row 1 gives (111, 134) in both forms. With `opNumber` equal to 2, the chain check covers columns 2 and 3, which are (207, 134) and (303, 134) before and after. If (207, 134) is occupied, the search moves on to (111, 238), and the loop from 1 up to but not including 2 reserves (111, 134), again the same key as now.

A test should pin down those positions through a laid-out plan: a child whose first cell is free, a second child that moves down one row, and a child pushed two rows down because its chain is blocked. The last case is the most useful, since it passes through all four uses of the rule. As final X values are probably adjusted after this step, Y is the steadier value to assert.

@@ -739,6 +739,17 @@
 			}
 
 			/// <summary>
+			/// Location of a grid cell relative to a parent node: column counts steps of
+			/// HorisontalPadding to the right of the parent, row counts steps of VerticalPadding
+			/// down from top. Every key of modelsLayout for a child cell must come from here, since
+			/// cells are matched by the text of their location.
+			/// </summary>
+			private PointD GetCellLocation(OperationModel parent, int column, double top, int row)
+			{
+				return new PointD(parent.Location.XValue + HorisontalPadding * column, top + VerticalPadding * row);
+			}
+
+			/// <summary>
 			/// The root goes to (15, 30), or to (15, 45) when live statistics are present or
 			/// cancelled. A child goes one column right of its parent at row top. If that cell is
 			/// taken, rows VerticalPadding apart are tried downward until the cell is free and the
@@ -751,8 +762,7 @@
 				PointD newLocation = new PointD(15, (HasLiveStatistics || LiveCanceled) ? 45 : 30);
 				if (root != null)
 				{
-					PointD location = root.Location;
-					newLocation = new PointD(location.XValue + HorisontalPadding, top);
+					newLocation = GetCellLocation(root, 1, top, 0);
 					if (modelsLayout.ContainsKey(newLocation.ToString()))
 					{
 						int heigthEquiv = 0;
@@ -761,18 +771,14 @@
 						while (!space || neighborTaken)
 						{
 							heigthEquiv++;
-							location = root.Location;
-							newLocation = new PointD(location.XValue + HorisontalPadding, top + VerticalPadding * heigthEquiv);
+							newLocation = GetCellLocation(root, 1, top, heigthEquiv);
 							space = !modelsLayout.ContainsKey(newLocation.ToString());
 							int opNumber = 0;
 							if (this.neighborsMap.TryGetValue(child.BaseModel, out opNumber) && opNumber > 0)
 							{
-								PointD tempPoint;
 								for (int i = 2; i < opNumber + 2; i++)
 								{
-									location = root.Location;
-									tempPoint = new PointD(location.XValue + HorisontalPadding * i, top + VerticalPadding * heigthEquiv);
-									neighborTaken = modelsLayout.ContainsKey(tempPoint.ToString());
+									neighborTaken = modelsLayout.ContainsKey(GetCellLocation(root, i, top, heigthEquiv).ToString());
 									if (neighborTaken)
 										break;
 								}
@@ -782,11 +788,7 @@
 						// with null, so later nodes do not land on the vertical run down to this
 						// child.
 						for (int i = 1; i < heigthEquiv; i++)
-						{
-							location = root.Location;
-							location = new PointD(location.XValue + HorisontalPadding, top + VerticalPadding * i);
-							modelsLayout[location.ToString()] = null;
-						}
+							modelsLayout[GetCellLocation(root, 1, top, i).ToString()] = null;
 					}
 				}
 
